A dungeon run keeps nothing about what happened in each room. Once the party moves on, the spawned characters and objects, the number of abilities used and the room where a consumable went are all lost. Scripts and C# callers need a per-room history for summaries and balancing.

Scripts should read it as `room_log`, with the room in progress as `current_room_log`. Entries carry `index`, `generated`, `completed`, `characters`, `objects`, `abilities_used` and `consumables`. Activity outside any room is not logged. The history lasts only for the session, so saved data must not change.

I start from what the dungeon remembers when it leaves a room. `DoAdvance` clears the current room, bumps `_roomIndex` and builds the next `DungeonRoom` from `_generatedRooms`. The only trace of the room just left is that the index is now higher. The battle result code works from the same facts: its per-room entries hold an index and whether that index is below `RoomIndex`. So nothing in the program can get a fuller answer from the dungeon.

Yet the dungeon already sees the interesting moments. `Spawn` has the new object and its proto name in hand just before it publishes the `spawned_` events. `ProcessCommand` is where an ability command turns into `ability.Execute(ctx)`. `SetConsumableUsed` is where a consumable flag goes to true. Each of these acts and then forgets which room it acted in. The gap is one of bookkeeping, and the dungeon is the natural owner because it is also the only place that moves the room index.

An alternative is to hang the history on `DungeonRoom`. I decide against it because the room object is dropped on every transition, so the history would go exactly when someone wants to read it. Keeping finished rooms alive just for their counters would also undo the rule that only one room object lives at a time. A small plain record holding names and numbers costs little and keeps no spawned objects alive.

Another alternative is to extend `DungeonStats`. That object is built lazily from the dungeon and thrown away, so it is a computed summary and not a place to accumulate events. It could later be built partly from the log, but the events must be captured first. I therefore leave `Stats` as it is and put a nested `RoomRecord` type and a `_roomLog` list beside the `_stats` field.

The main question is which room an event belongs to. I key on `_roomIndex` and not on `_room`. In `DoAdvance` the index is bumped before the `DungeonRoom` constructor runs, and `_room` is assigned only once that constructor returns. If the constructor itself spawns something, a lookup through `_room` would find null and lose it. With the index, the spawn goes to the room being built, which is the right answer.

Ability use needs care with order. An ability may well finish the room while it executes, and if that event is delivered synchronously, the index has already moved by the time `Execute` returns. Counting afterwards would credit the decisive ability to the next room, or to none after the last one. So I count just before `Execute` and after the `CanExecute` check. A rejected command is not counted. An ability that throws halfway is, which I accept because it was in fact attempted.

The same thinking applies to spawns. I record the name before `Sim.Publish`, so a handler of the `spawned_` event that reads the log finds the object in it. If that handler spawns something else in turn, the outer object still comes first. Characters and other objects go into separate lists, because a summary of enemies faced should not have to filter out scenery. I keep a list of names and not a count per name, since a proto with a null name would break a dictionary key but is harmless in a list.

For consumables I record only the change from false to true. Calling `SetConsumableUsed(1)` twice leaves the flag true both times today, and it should still do so, but the log must say that slot 1 was spent once. Out-of-range indexes never reach the inner block, so they stay silent and leave no entry.

Take a dungeon with two rooms. In room 0 a proto named "Goblin" is spawned as a character, consumable 1 is used and one ability ends the room. Under the present lines `UsedConsumables` reads false, true, false, the index is 1, and nothing ties the consumable or the goblin to room 0. Asking `ScriptGet` for "room_log" falls to the default branch and gives whatever `Values` has under that name. Under the new lines it gives two entries. The first has `index` 0, `completed` true, `characters` holding "Goblin", `abilities_used` 1 and `consumables` holding 1. The second has `index` 1, `completed` false and whatever has happened in room 1 so far.

Before the first room, and after the last, there is no current room. In both cases `CurrentRoomRecord` is null, `current_room_log` reads null and the three recording calls do nothing. I considered an entry with index -1 for things spawned before the first room, but anyone looping over the log would have to know about it and skip it. Leaving such activity out is simpler and matches the name of the feature.

Persistence is the awkward part. Writing the log in `Serialize` would add a member to saved data, and the comment there already lists state that is deliberately not written. I keep the log transient and extend that comment. The consequence is that a dungeon loaded in room 2 has an empty log, so a record cannot be found by its position in the list. The current record is created on demand and carries its own index, so the first entry after such a load says 2. Both readers of the log go through that same step, so the room in progress is present even when nothing has happened in it since loading.

Scripts get plain dictionaries and lists. This class already hands lists to scripts and passes string-keyed dictionaries as context, so those shapes are probably readable from script code, though I still want to check that entry keys resolve as expected. Each read builds fresh copies, so a script that alters its result cannot damage the history. C# callers use the `RoomLog` snapshot and `CurrentRoomRecord`, whose lists are read-only.

All three script tables need the new keys, because `ScriptGet`, `ScriptIsSet` and `ScriptTryGet` each carry their own switch and would disagree if one were missed. There is one visible effect: a value stored under "room_log" or "current_room_log" in `Values` is now hidden from scripts reading the dungeon. I find both names unlikely to be taken, but content should be searched for them.

A test should walk a two-room dungeon and pin four things: a spawn and a consumable land in the room where they happen, an ability that ends room 0 is counted there and not in room 1, a repeated consumable gives one entry, and the last room reads `completed` true once the dungeon finishes while `current_room_log` becomes null. A second test should load a dungeon partway through and check that the log starts at the loaded index. It should also confirm that the serialized members are the same as before.

@@ -7,7 +7,8 @@
  * also puts itself into its context as the spawn handler, so it turns prototypes into new sim
  * objects and publishes "spawned_" events for them. Scripts read its state through a fixed key
  * table that falls back to Values, and only persistent fields that differ from their defaults are
- * serialized.
+ * serialized. For the length of a session the dungeon also keeps a log with one record per room
+ * entered: what was spawned there, how many abilities were used and which consumables were spent.
  */
 using System;
 using System.Collections;
@@ -71,8 +72,9 @@
         /// <summary>
         /// Fields still at their defaults are skipped: a null room, index -1 and null lists. On
         /// load those members are simply never delivered, so the field initializers stand, for
-        /// example _roomIndex stays -1 and _claimedLootIDs stays an empty list. UsedConsumables and
-        /// _stats are not written here.
+        /// example _roomIndex stays -1 and _claimedLootIDs stays an empty list. UsedConsumables,
+        /// _roomLog and _stats are not written here, so a loaded dungeon starts a new room log at
+        /// the room it was saved in.
         /// </summary>
         public new void Serialize(IBFMemberSerializer serializer_)
         {
@@ -220,6 +222,8 @@
                 case "values": return Values;
                 case "claimed_loot_ids": return _claimedLootIDs;
                 case "generated": return _generated;
+                case "room_log": return RoomLogView;
+                case "current_room_log": return CurrentRoomLogView;
                 default: return Values.AsScriptInspectable()?.ScriptGet(key_);
             }
         }
@@ -265,6 +269,8 @@
                 case "values": return true;
                 case "claimed_loot_ids": return true;
                 case "generated": return true;
+                case "room_log": return true;
+                case "current_room_log": return true;
                 default: return Values != null && Values.AsScriptInspectable().ScriptIsSet(key_);
             }
         }
@@ -309,6 +315,8 @@
                 case "values": result_ = Values; return true;
                 case "claimed_loot_ids": result_ = _claimedLootIDs; return true;
                 case "generated": result_ = _generated; return true;
+                case "room_log": result_ = RoomLogView; return true;
+                case "current_room_log": result_ = CurrentRoomLogView; return true;
                 default:
                     {
                         var v = Values.AsScriptInspectable();
@@ -388,6 +396,70 @@
             get { return _claimedLootIDs; }
         }
 
+        /// <summary>
+        /// The record of the room the party is in, or null before the first room and after the last
+        /// one. It is created on demand, so a dungeon loaded in the middle of a run gets a record
+        /// for its current room the first time anything asks for it.
+        /// </summary>
+        public RoomRecord CurrentRoomRecord
+        {
+            get
+            {
+                // The index decides, not _room: while a DungeonRoom is being constructed the index
+                // already points at it but _room is still null.
+                if (!Started || Completed || _generatedRooms == null)
+                {
+                    return null;
+                }
+
+                // Rooms are only ever entered in ascending order, so the current one can only be
+                // the last record.
+                var last = _roomLog.Count > 0 ? _roomLog[_roomLog.Count - 1] : null;
+                if (last != null && last.Index == _roomIndex)
+                {
+                    return last;
+                }
+
+                var record = new RoomRecord(_roomIndex, _generatedRooms[_roomIndex]);
+                _roomLog.Add(record);
+                return record;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the records so far, oldest room first, including the room in progress.
+        /// Use RoomRecord.Index to identify a room, not the position in this list: after a load the
+        /// first record is the room the dungeon was saved in.
+        /// </summary>
+        public List<RoomRecord> RoomLog
+        {
+            get
+            {
+                var current = CurrentRoomRecord;
+                var log = new List<RoomRecord>(_roomLog);
+
+                // Only possible if the record was created by someone else's list, never by ours.
+                System.Diagnostics.Debug.Assert(current == null || log.Contains(current));
+                return log;
+            }
+        }
+
+        /// <summary>
+        /// The room log as scripts see it, one dictionary per room.
+        /// </summary>
+        private List<Dictionary<string, object>> RoomLogView
+        {
+            get { return RoomLog.ConvertAll(record => record.ToScriptView()); }
+        }
+
+        /// <summary>
+        /// The current room's dictionary, or null when the party is not in a room.
+        /// </summary>
+        private Dictionary<string, object> CurrentRoomLogView
+        {
+            get { return CurrentRoomRecord?.ToScriptView(); }
+        }
+
         public RPGSim.BattleResult.DungeonStats Stats
         {
             get
@@ -489,10 +561,18 @@
                 _room = null;
             }
 
+            // Closed after the room has left the sim, so anything its removal triggers still counts
+            // for it. There is no record to close when the first room is entered.
+            CurrentRoomRecord?.Complete();
+
             _roomIndex++;
 
             if (!Completed)
             {
+                // Open the record first, so a room in which nothing happens is logged too.
+                var record = CurrentRoomRecord;
+                System.Diagnostics.Debug.Assert(record != null && record.Index == _roomIndex);
+
                 // Create room
                 _room = new DungeonRoom(_generatedRooms[_roomIndex], this, _roomIndex);
                 // Start runs after _room is assigned, so anything it triggers that reads
@@ -548,6 +628,10 @@
                     throw new System.InvalidOperationException("Unable to execute " + ability.ToString());
                 }
 
+                // Counted before it runs: the ability may finish the room, and by the time Execute
+                // returns the dungeon may already be in the next one.
+                CurrentRoomRecord?.AddAbility();
+
                 ability.Execute(ctx);
             }
         }
@@ -606,6 +690,10 @@
                 if (params_ != null)
                     ctx.Merge(params_);
 
+                // Logged before publishing, so handlers of the events below find the object in the
+                // room log.
+                CurrentRoomRecord?.AddSpawn(obj, name);
+
                 // Two event names are published, one per script name and one per proto name. For a
                 // proto named "Goblin" the second name would be "spawned_Goblin".
                 Sim.Publish(new NamedEvent(new string[] { "spawned_" + obj.ScriptName, "spawned_" + name }, ctx),
@@ -620,6 +708,11 @@
         /// </summary>
         public void SetConsumableUsed(int index) {
             if (index >= 0 && index < UsedConsumables.Count) {
+                // Only the first use is logged; setting a flag again spends nothing.
+                if (!UsedConsumables[index]) {
+                    CurrentRoomRecord?.AddConsumable(index);
+                }
+
                 UsedConsumables[index] = true;
             }
         }
@@ -646,5 +739,120 @@
         /// Transient
         RPGSim.BattleResult.DungeonStats _stats = null;
 
+        /// <summary>
+        /// One record per room entered since this object was created or loaded, oldest first.
+        /// </summary>
+        readonly List<RoomRecord> _roomLog = new List<RoomRecord>();
+
+        ///////////////////
+        #region RoomRecord
+        /// <summary>
+        /// What happened in one room of the dungeon. It holds only names and numbers besides the
+        /// generated room, so it keeps no spawned object alive after the object leaves the sim.
+        /// </summary>
+        public class RoomRecord
+        {
+            readonly List<string> _characters = new List<string>();
+            readonly List<string> _objects = new List<string>();
+            readonly List<int> _consumables = new List<int>();
+
+            internal RoomRecord(int index_, GeneratedDungeonRoom generated_)
+            {
+                Index = index_;
+                Generated = generated_;
+            }
+
+            /// <summary>
+            /// The room's position in the dungeon, starting at 0.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// The generated room this record belongs to.
+            /// </summary>
+            public GeneratedDungeonRoom Generated { get; private set; }
+
+            /// <summary>
+            /// False while the party is in the room, true once the dungeon has moved past it.
+            /// </summary>
+            public bool Completed { get; private set; }
+
+            /// <summary>
+            /// Number of ability commands that passed their check and were run in this room.
+            /// </summary>
+            public int AbilitiesUsed { get; private set; }
+
+            /// <summary>
+            /// Proto names of the characters spawned in this room, in spawn order. A name appears
+            /// once for every character spawned from it.
+            /// </summary>
+            public IList<string> Characters
+            {
+                get { return _characters.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Proto names of everything else spawned in this room, in spawn order.
+            /// </summary>
+            public IList<string> Objects
+            {
+                get { return _objects.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Indexes of the consumables first used in this room, in order of use.
+            /// </summary>
+            public IList<int> Consumables
+            {
+                get { return _consumables.AsReadOnly(); }
+            }
+
+            internal void AddSpawn(SimObject obj_, string name_)
+            {
+                if (obj_ is Character)
+                {
+                    _characters.Add(name_);
+                }
+                else
+                {
+                    _objects.Add(name_);
+                }
+            }
+
+            internal void AddAbility()
+            {
+                AbilitiesUsed++;
+            }
+
+            internal void AddConsumable(int index_)
+            {
+                _consumables.Add(index_);
+            }
+
+            internal void Complete()
+            {
+                Completed = true;
+            }
+
+            /// <summary>
+            /// Builds the dictionary handed to scripts. The lists are copies, so a script that
+            /// changes them does not change the record.
+            /// </summary>
+            internal Dictionary<string, object> ToScriptView()
+            {
+                return new Dictionary<string, object>()
+                {
+                    { "index", Index },
+                    { "generated", Generated },
+                    { "completed", Completed },
+                    { "characters", new List<string>(_characters) },
+                    { "objects", new List<string>(_objects) },
+                    { "abilities_used", AbilitiesUsed },
+                    { "consumables", new List<int>(_consumables) },
+                };
+            }
+        }
+        #endregion
+
     }
 }
